When text contains tabs, the renderer replaces every tab with the same number of spaces, whatever comes before it. Rows such as "a", tab, "b" and "abc", tab, "d" therefore put their second column at different places, even in a fixed-pitch font, so tabular text and code listings come out ragged.

Add a setting on the renderer that makes a tab advance to the next tab stop, with stops spaced by the existing tab size and counted from the start of each run. It must be off by default, so that current output stays exactly as it is.

ExpandTabs walks the text and, for each tab, appends tabReplacement, the fixed string of spaces whose length comes from the djrl option. The loop keeps no record of how many characters it has already produced, and the comment above it says outright that the column is ignored. That is a fair approximation for a single tab at the start of a line, but it defeats the usual purpose of a tab between two pieces of text, which is to make the second piece line up from row to row.

Take a tab size of 4 and two rows, "a\tb" and "abc\td". Under the present lines the first becomes a, four spaces, b, so b lands in column 5 counting from zero. The second becomes abc, four spaces, d, so d lands in column 7. With tab stops, the first row gets three spaces and the second gets one, and both b and d land in column 4. A tab that already sits on a stop still has to move: "abcd\te" gets four spaces and e lands in column 8, the same as today.

Changing the expansion for everyone would be simpler, but it would shift text in output that people already accept. It could also disagree with layout code that probably measures runs on the assumption of a fixed number of spaces per tab. So I make it a property on the renderer, AlignTabsToStops, which is false unless someone sets it. Whoever turns it on for text that is positioned by separate measurement still has to check that the measuring side expands tabs in the same way. I mention the two ways of expanding in the header comment and rewrite the comment in ExpandTabs, because its claim that the column never matters would no longer be true.

The tab size itself needs no second setting. tabReplacement already holds the right number of spaces, so its Length serves as the distance between stops, and appending only the first part of that string gives the shorter gaps. The choice of how many spaces a tab takes goes into a small helper, GetTabSpaceCount, which returns the full width when alignment is off and tabWidth - column % tabWidth when it is on. The loop then has a single path for both settings, and with the property off it appends the whole of tabReplacement, exactly as before.

A tab size of zero needs care. In that case tabReplacement is empty and today a tab simply disappears. The remainder operation would throw a DivideByZeroException, so the helper returns the width unchanged when it is zero, and the tab disappears under both settings.

Counting columns by char would be wrong for characters outside the basic plane, which take two chars in a C# string. A single emoji followed by a tab would count as two columns and get two spaces instead of three with a tab size of 4. I therefore skip low surrogates when advancing the column. Combining marks and double-width characters still count as one column each; handling those would need width data that this loop does not have, and I do not think it belongs in a small option.

The column starts at zero on every call of ExpandTabs, so stops are relative to the start of the run and not to the page or the line. If a line is split into several runs, a tab in a later run aligns to that run's own start. Stops are also counted in characters, so they line up visually only in a fixed-pitch font. The property's summary says both things, so that nobody expects more from it.

Tests should pin the default first: "a\tb" with a tab size of 4 still gives four spaces. With the property on, I would cover "a\tb", "abc\td" and "abcd\te", then "a\t\tb", where the gaps are three and four spaces and b lands in column 8. That last case proves that the spaces themselves advance the column. A surrogate pair before a tab, a tab size of zero, and text without any tab complete the set.

@@ -3,7 +3,8 @@
  * font, then calls DrawRun once, or once per word when capitals are not normal. DrawRun opens a
  * text block if needed, sets font, spacing, position and render mode, and writes the characters.
  * State kept between runs tracks whether a block is open, the last matrix and position, and a
- * one-shot position suffix.
+ * one-shot position suffix. Tabs are replaced by spaces before anything is drawn, either by a
+ * fixed number per tab or, with AlignTabsToStops, up to the next tab stop.
  */
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -27,6 +28,13 @@
     /// both text writers reset it to the default afterwards.
     /// </summary>
     private string positionSuffix;
+
+    /// <summary>
+    /// When true, a tab advances to the next multiple of the tab size instead of always adding the
+    /// full tab size. Columns are counted in characters from the start of each run, so the stops
+    /// line up visually only in fixed-pitch fonts. The default is false.
+    /// </summary>
+    internal bool AlignTabsToStops { get; set; }
 
     internal GlyphRenderer(RenderContext3 renderContext, ImageDataWriter2 dataWriter)
     {
@@ -325,10 +333,25 @@
         positionSuffix = StringTable.GetString(1522551074);
     }
 
+    /// <summary>
+    /// Returns how many spaces replace a tab found at the given zero-based column. A tab that is
+    /// already on a stop moves on to the following one.
+    /// </summary>
+    private int GetTabSpaceCount(int column, int tabWidth)
+    {
+        // A zero tab size drops the tab in both modes and must not reach the remainder below.
+        if (!AlignTabsToStops || tabWidth == 0) {
+            return tabWidth;
+        }
+
+        return tabWidth - column % tabWidth;
+    }
+
     private string ExpandTabs(string text)
     {
-        // Each tab becomes djrl spaces regardless of column. For example, with 4, the text a, tab,
-        // b becomes a, four spaces, b.
+        // By default each tab becomes djrl spaces regardless of column. For example, with 4, the
+        // text a, tab, b becomes a, four spaces, b. With AlignTabsToStops it becomes a, three
+        // spaces, b, because the next stop after column 1 is column 4.
         if (text.IndexOf('\t') == -1) {
             return text;
         }
@@ -342,14 +365,22 @@
         string tabReplacement = builder.ToString();
         builder = new StringBuilder();
         string source = text;
+        int column = 0;
 
         for (int index = 0; index < source.Length; index++) {
             char character = source[index];
 
             if (character == '\t') {
-                builder.Append(tabReplacement);
+                int spaceCount = GetTabSpaceCount(column, tabReplacement.Length);
+                builder.Append(tabReplacement, 0, spaceCount);
+                column += spaceCount;
             } else {
                 builder.Append(character);
+
+                // A surrogate pair is one character and takes one column.
+                if (!char.IsLowSurrogate(character)) {
+                    column++;
+                }
             }
         }
 
